The setup wizard makes its window do far more work than the user can see. On the initial sync page, every sync change queues its own redraw, at a priority that runs ahead of painting and input, so a sync with many small files can make the page sluggish. While the cloud space cards are being filled in, the selected count is worked out and rewritten again for every card.

Keep that work bounded however many changes or spaces there are. The final progress state, card highlighting and count text must come out exactly as today.

The most expensive path here is OnSyncChanged. Each time the sync engine raises its change event, the handler posts a fresh callback to the window's dispatcher. That callback reads the current progress, trims the path to a file name, writes FirstFile and checks whether the first sync has finished. Nothing merges these callbacks, so the number of redraws equals the number of events. During an initial sync that number probably follows the number of files, and perhaps of progress steps within a file.

The priority makes it worse. BeginInvoke with only a delegate queues at Normal, and in WPF, Normal ranks above both Render and Input. When events arrive faster than the callbacks drain, the dispatcher keeps choosing more progress callbacks over painting the page or handling a click. So the user may not even see the file names those callbacks write, because the frame that would show them is waiting behind the queue.

Those callbacks are also redundant by construction. They carry no data from the event that queued them. Each reads CurrentProgress, State and LastSyncedAt at the moment it runs. Ten callbacks waiting in the queue would therefore all draw roughly the same latest state, and nine can be dropped without losing anything. That is what makes merging safe here: I am skipping repeated reads of live state, not discarding messages.

The second place is the space list. UpdateCard restyles one card, but it also counts the checked boxes over the whole of _spaceBoxes, twice, once for each language string. It runs once for every card as the list is filled. With four spaces, the four calls scan one, two, three and four boxes, twice each, which makes twenty checkbox reads and four writes to SelectedCount, of which only the last can ever be painted. The cost grows with the square of the number of spaces, for one label.

For the progress page I want two limits together. First, a change posts to the dispatcher only if none has been noted since the last draw, which I track with an integer flag set through Interlocked.Exchange, since the event may well be raised off the UI thread. Second, draws are spaced at least about 100 milliseconds apart by a DispatcherTimer. The flag alone would still allow draw after draw on an idle UI thread, far faster than anyone can read a file name. The timer alone, polling all the time, would delay the first update and keep waking the window long after sync goes quiet.

So the first change after a quiet spell draws as soon as the dispatcher gets to it and starts the timer. While the timer runs, a posted call simply returns and leaves the flag set, and the next tick does the draw. A tick that finds the flag clear stops the timer, so an idle page costs nothing. Both the posted call and the timer work at Background priority, below Render and Input, which lets painting and clicks go first.

The ordering inside the draw matters. DrawProgress clears the flag before it reads the engine's state. If a change lands after the clear, it sets the flag again and is picked up by the next tick or by its own posted call. If I cleared the flag after reading, a change falling between the two would be swallowed, and when that change was the last one, the page could stay indeterminate forever. This relies on the engine updating its state before raising the event, which the present handler already relies on too.

The stopping tick has a similar race, and it resolves itself. Suppose the tick reads the flag as clear and a change arrives just before the timer is stopped. That change has set the flag and posted StartProgress, which cannot run until the tick returns because both use the UI thread. By then the timer is off, so StartProgress draws. In the opposite order, a tick may already have drawn what a waiting call was posted for, and at worst that call draws the same state once more.

As an example, take 2,000 changes spread evenly over one second. Under the present lines, that is 2,000 dispatcher callbacks, each taking a file name and setting the text. Under the new lines, the first change draws and the timer then allows about ten more draws in that second. Nearly every other event costs one atomic exchange and returns. If the last change leaves the state Idle with LastSyncedAt set, it sets the flag, the following draw sees both conditions, and the bar goes to 100 with the same title as now.

For the list, I separate the two jobs. UpdateCard keeps only the styling of its own card. A toggle calls it and then refreshes the shared count, because a click really does change both. While the cards are being built, only the styling runs, and the count is written once after the try and catch. For the four spaces above, that is four checkbox reads for the label instead of twenty. If only one of them is checked, the text is still "1 selected", or its Arabic form.

I considered keeping a running integer adjusted by the Checked and Unchecked handlers, but it would be a second source of truth that has to be reset on every reload, and counting once per click over a short list is cheap. I put the final count after the catch rather than after the loop for a reason. If building a card throws partway through, the boxes already added are still counted, as they are now. I also guard it with a check that there are boxes at all, because today an empty result never touches the label.

Closing the window needs some care. OnClosed already detaches the handler, and it now stops the timer as well, so a running timer does not keep a closed window alive. One gap remains: a StartProgress posted just before closing may run afterwards and start the timer again. No further change can set the flag once the handler is detached, so the following tick finds it clear and stops, and I don't think a separate closed flag is worth having. At startup the app quits when the wizard returns false, so that result matters; the Closed line that completes the task with _done is left as it is.

The visible difference is small and intended. Some intermediate file names will never appear, and the finished state can show up to roughly a tenth of a second after the engine reports it, a little later if the UI thread is busy. Nothing that persists on the page differs, since each draw performs the same assignments under the same conditions.

A test would need a dispatcher and a sync engine whose changes it can raise on demand. I would raise several hundred changes from a worker thread, end with Idle and a LastSyncedAt value, pump the dispatcher, and check that the bar stands at 100 and is no longer indeterminate. A second case should raise a single change after a quiet period, to show that a stopped timer doesn't leave the page stuck. For the list, I would load a few spaces, check the label once, toggle one box, and check that the label and that card's brushes both follow.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RenroTix.Drive.App.Controls;
 using RenroTix.Drive.App.Services;
 using RenroTix.Drive.Core;
@@ -39,6 +40,19 @@
     /// while saving and starting sync.
     /// </summary>
     private bool _done, _busy;
+    /// <summary>
+    /// Shortest time between two redraws of the sync-progress page while changes keep arriving.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Runs only while changes keep arriving; a tick with nothing new to draw stops it.
+    /// </summary>
+    private readonly DispatcherTimer _progressTimer = new() { Interval = ProgressInterval };
+    /// <summary>
+    /// 1 when a sync change has arrived since the last redraw, otherwise 0. It is set from
+    /// whichever thread raises the change, so it is only accessed atomically.
+    /// </summary>
+    private int _progressQueued;
 
     public SetupWindow()
     {
@@ -63,6 +77,8 @@
         FirstSub.Text = L.T("first.sub");
         // Closing at any step completes RunAsync's task, with false unless step 3 got past saving.
         Closed += (_, _) => _tcs.TrySetResult(_done);
+        // The timer is started by the first sync change, not here.
+        _progressTimer.Tick += (_, _) => ContinueProgress();
         // Spaces are fetched after the window has loaded; LoadSpacesAsync catches its own errors
         // and shows them in Err.
         Loaded += async (_, _) => await LoadSpacesAsync();
@@ -223,24 +239,40 @@
                 row.Children.Add(status);
 
                 var card = new Border { Style = (Style)FindResource("Card"), Padding = new Thickness(16, 10, 16, 10), Margin = new Thickness(0, 0, 0, 10), Child = row };
-                // Restyles this card from its own checkbox and recounts every checkbox for the
-                // selected-count label; each loop pass captures its own cb and card.
+                // Restyles this card from its own checkbox; each loop pass captures its own cb
+                // and card.
                 void UpdateCard()
                 {
                     card.BorderBrush = Ui.Brush(cb.IsChecked == true ? "Primary" : "Border");
                     card.Background = Ui.Brush(cb.IsChecked == true ? "PrimarySoft" : "Surface");
-                    SelectedCount.Text = Ui.T(_spaceBoxes.Count(b => b.IsChecked == true) + " selected", "تم تحديد " + _spaceBoxes.Count(b => b.IsChecked == true));
                 }
-                cb.Checked += (_, _) => UpdateCard();
-                cb.Unchecked += (_, _) => UpdateCard();
-                // The box is added to _spaceBoxes before the first UpdateCard call so that the
-                // count includes it.
+                // A click changes this card and the shared count. Filling the list only styles
+                // the cards; the count is written once, after the last card.
+                void Toggled()
+                {
+                    UpdateCard();
+                    UpdateSelectedCount();
+                }
+                cb.Checked += (_, _) => Toggled();
+                cb.Unchecked += (_, _) => Toggled();
                 _spaceBoxes.Add(cb);
                 SpaceList.Children.Add(card);
                 UpdateCard();
             }
         }
         catch (Exception e) { Err.Text = e is ApiException ? e.Message : L.T("err.offline"); }
+        // Placed after the catch so that boxes added before a failure are counted too. Without
+        // any boxes the label is left alone.
+        if (_spaceBoxes.Count > 0) UpdateSelectedCount();
+    }
+
+    /// <summary>
+    /// Counts the checked boxes once and writes the selected-count label.
+    /// </summary>
+    private void UpdateSelectedCount()
+    {
+        int count = _spaceBoxes.Count(b => b.IsChecked == true);
+        SelectedCount.Text = Ui.T(count + " selected", "تم تحديد " + count);
     }
 
     private async void Next_Click(object s, RoutedEventArgs e)
@@ -313,19 +345,57 @@
     private void GetSpace_Click(object s, RoutedEventArgs e) => AppServices.OpenUrl(App.S.Links.UpgradeUrl);
 
     /// <summary>
-    /// Progress updates are posted to the window's dispatcher before any controls are touched.
-    /// </summary>
-    private void OnSyncChanged() => Dispatcher.BeginInvoke(() =>
-    {
+    /// Only the first change since the last redraw is posted to the window's dispatcher; the ones
+    /// after it return at once, because a redraw always reads the latest state. Background
+    /// priority lets painting and input go first.
+    /// </summary>
+    private void OnSyncChanged()
+    {
+        if (Interlocked.Exchange(ref _progressQueued, 1) == 1) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)StartProgress);
+    }
+
+    /// <summary>
+    /// Draws at once after a quiet spell. While the timer is running this does nothing:
+    /// _progressQueued stays set and the next tick draws.
+    /// </summary>
+    private void StartProgress()
+    {
+        if (_progressTimer.IsEnabled) return;
+        DrawProgress();
+        _progressTimer.Start();
+    }
+
+    /// <summary>
+    /// Timer tick: draws what arrived during the interval, or stops the timer if nothing did.
+    /// </summary>
+    private void ContinueProgress()
+    {
+        if (Volatile.Read(ref _progressQueued) == 0) { _progressTimer.Stop(); return; }
+        DrawProgress();
+    }
+
+    private void DrawProgress()
+    {
+        // Cleared before the state is read, so a change that lands during the redraw queues
+        // another one instead of being lost.
+        Interlocked.Exchange(ref _progressQueued, 0);
         var p = App.S.Sync.CurrentProgress;
         FirstFile.Text = p?.CurrentFile is null ? "" : Path.GetFileName(p.CurrentFile);
         // The first sync counts as finished only when the state is Idle and LastSyncedAt is set;
         // the bar then switches from indeterminate to 100.
         if (App.S.Sync.State == SyncState.Idle && App.S.Sync.LastSyncedAt is not null) { FirstProgress.IsIndeterminate = false; FirstProgress.Value = 100; FirstTitle.Text = L.T("state.idle"); }
-    });
-
-    /// <summary>
-    /// Detaches the sync handler so that a closed window no longer receives progress updates.
-    /// </summary>
-    protected override void OnClosed(EventArgs e) { App.S.Sync.Changed -= OnSyncChanged; base.OnClosed(e); }
+    }
+
+    /// <summary>
+    /// Detaches the sync handler so that a closed window no longer receives progress updates, and
+    /// stops the redraw timer. A call posted just before closing may start the timer once more;
+    /// its next tick then finds nothing new and stops it.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        App.S.Sync.Changed -= OnSyncChanged;
+        _progressTimer.Stop();
+        base.OnClosed(e);
+    }
 }
